The ids for the duration and acceleration button texts each spell out the whole scheme again: the assembly prefix, the dot, the button's name and the "ButtonText" ending. The same rule is written eleven times, so a slip in any one line yields an id that breaks the pattern unnoticed. State the rule once. Every id must keep exactly the value it has today, and the public fields must keep their names.

Seven duration fields and four acceleration fields each call string.Concat with UniqueIdentifier and a literal that starts with a dot and ends in ButtonText. The only part that differs from line to line is the button's name in the middle. The shape of a button text id is therefore never stated anywhere; it has to be inferred from eleven copies. These are runtime strings, so the compiler cannot tell a missing dot or a misspelled ending from a correct id, and anything that looks the id up would probably just fail to find it.

I want a small private method, ButtonTextId, that takes the button's name and joins the prefix, the dot, the name and the ending. Each field then passes only what is its own. The four acceleration names pass "LinearAcceleration", "AccelerationAcceleration" and so on, keeping the word Acceleration in the argument. A second method just for those four would save one word per line and split the rule in two again, so I leave that out. I also leave ExtractCameraCommand and MergeSnapshotsCommand as they are: they share the prefix but not the ending, and a general prefix helper would do little more than rename string.Concat. The cost is that a text search for a complete suffix no longer hits a literal, but it still hits the field, because each field name equals the suffix it produces.

Take an assembly whose short name is "Plug". Today DurationZeroPointOneButtonText concatenates "Plug" and ".DurationZeroPointOneButtonText", giving "Plug.DurationZeroPointOneButtonText". With the method, the pieces are "Plug", ".", "DurationZeroPointOne" and "ButtonText", which join to the same string. AccelerationAccelerationButtonText looks like a typing mistake but is a real id, so its argument must keep the doubled word; it comes out as "Plug.AccelerationAccelerationButtonText" both before and after.

Initialization order deserves care. These are static readonly fields, and static field initializers run in textual order, so UniqueIdentifier has to be assigned before any of the eleven is evaluated. That is already a requirement of the present lines, and calling a method does not relax it: the method reads the field at the moment of the call. Where the method itself sits in the class makes no difference, so I can put it after the last id and ahead of the nested classes. Because the dependency on UniqueIdentifier is no longer spelled out on each field, I want the method's comment to mention it. The fields stay public, static and readonly with unchanged names and types, so code that reads them needs no change, and the method is private so nothing outside can come to lean on it.

A test should pin all eleven values against literal suffixes appended to Globals.UniqueIdentifier, not against strings assembled by the same rule, since otherwise a wrong ending could agree with itself. The doubled acceleration name and the ZeroPoint names are the ones most worth writing out in full. Checking that the eleven values are distinct would also catch an argument copied from a neighbouring line.

@@ -104,25 +104,35 @@
         /// Ids for the duration button texts. The values the buttons apply are not held in this
         /// class.
         /// </summary>
-        public static readonly string DurationZeroPointOneButtonText = string.Concat(UniqueIdentifier, ".DurationZeroPointOneButtonText");
-        public static readonly string DurationZeroPointTwoButtonText = string.Concat(UniqueIdentifier, ".DurationZeroPointTwoButtonText");
-        public static readonly string DurationZeroPointFiveButtonText = string.Concat(UniqueIdentifier, ".DurationZeroPointFiveButtonText");
-        public static readonly string DurationOneButtonText = string.Concat(UniqueIdentifier, ".DurationOneButtonText");
-        public static readonly string DurationTwoButtonText = string.Concat(UniqueIdentifier, ".DurationTwoButtonText");
-        public static readonly string DurationFiveButtonText = string.Concat(UniqueIdentifier, ".DurationFiveButtonText");
-        public static readonly string DurationTenButtonText = string.Concat(UniqueIdentifier, ".DurationTenButtonText");
+        public static readonly string DurationZeroPointOneButtonText = ButtonTextId("DurationZeroPointOne");
+        public static readonly string DurationZeroPointTwoButtonText = ButtonTextId("DurationZeroPointTwo");
+        public static readonly string DurationZeroPointFiveButtonText = ButtonTextId("DurationZeroPointFive");
+        public static readonly string DurationOneButtonText = ButtonTextId("DurationOne");
+        public static readonly string DurationTwoButtonText = ButtonTextId("DurationTwo");
+        public static readonly string DurationFiveButtonText = ButtonTextId("DurationFive");
+        public static readonly string DurationTenButtonText = ButtonTextId("DurationTen");
         /// <summary>
         /// Ids for the texts of the four acceleration buttons.
         /// </summary>
-        public static readonly string LinearAccelerationButtonText = string.Concat(UniqueIdentifier, ".LinearAccelerationButtonText");
-        public static readonly string AccelerationAccelerationButtonText = string.Concat(UniqueIdentifier, ".AccelerationAccelerationButtonText");
-        public static readonly string DecelerationAccelerationButtonText = string.Concat(UniqueIdentifier, ".DecelerationAccelerationButtonText");
-        public static readonly string SmoothAccelerationButtonText = string.Concat(UniqueIdentifier, ".SmoothAccelerationButtonText");
+        public static readonly string LinearAccelerationButtonText = ButtonTextId("LinearAcceleration");
+        public static readonly string AccelerationAccelerationButtonText = ButtonTextId("AccelerationAcceleration");
+        public static readonly string DecelerationAccelerationButtonText = ButtonTextId("DecelerationAcceleration");
+        public static readonly string SmoothAccelerationButtonText = ButtonTextId("SmoothAcceleration");
         /// <summary>
         /// Two more command ids follow the resource ids, built the same way.
         /// </summary>
         public static readonly string ExtractCameraCommand = string.Concat(UniqueIdentifier, ".ExtractCameraCommand");
         public static readonly string MergeSnapshotsCommand = string.Concat(UniqueIdentifier, ".MergeSnapshotsCommand");
+
+        /// <summary>
+        /// Builds the id of a button's text, for example "Plug.DurationOneButtonText" for the button
+        /// "DurationOne" in an assembly named "Plug". Static field initializers call this, so
+        /// UniqueIdentifier must be declared before the fields that use it.
+        /// </summary>
+        private static string ButtonTextId(string button)
+        {
+            return string.Concat(UniqueIdentifier, ".", button, "ButtonText");
+        }
 
         public class RegisteredTypeFactories
         {
